A structural material can lose its surface appearance or get an old one back. A material with a coverage but with coverable off is saved with its coverage reference, yet comes back from loading without it. A coverable material without coverage asks the resolver for an empty Guid. Resolving a copy, or a material whose coverage was reassigned or swapped, looks up the wrong reference. Saving before resolving erases the reference.

The coverage should follow the material through all of these, whatever the coverable flag says, and a reference that is unresolved or not found should survive saving. The xml layout must stay as it is.

The coverage lives in two fields, the appearance object `_coverage` and the Guid `_coverageID`, and nothing keeps them in step. `Resolve` works from the Guid, while `WriteXml` works from the object. The copy constructor, `ReplaceContent` and the `SurfaceAppearance` setter touch only the object. Each symptom except the request for an empty Guid is a moment when the two disagree and the wrong one is believed.

The first case is plain loading. `WriteXml` writes the coverage's Guid whenever `_coverage` is set, without looking at `_coverable`, but `Resolve` looks the Guid up only when `_coverable` is true. Take a material with coverable false and a coverage whose Guid is G. The xml carries "False" and G. After loading, `_coverageID` is G, the branch is skipped, `_coverage` stays null, and the next save writes the empty Guid, so the reference is gone for good. The modifier assigns `Coverable` and `SurfaceAppearance` as two independent values, so this combination can be reached. With the lookup depending on the Guid alone, G goes to the resolver and the next save writes G again.

The opposite combination is wrong too. A coverable material with no coverage is saved as "True" and the empty Guid, which is a legitimate state that `WriteXml` produces on purpose. On load the condition holds and the resolver is asked for an appearance with the empty Guid. Whether that yields null or throws is up to the resolver, but the question should never be put. An empty `_coverageID` now simply means no coverage, so `Resolve` sets `_coverage` to null and leaves the resolver alone.

The remaining cases come from the Guid being left behind. A copy of a covered material receives the object but not the Guid, so resolving a coverable copy looks up the empty Guid although the coverage is right there. If a coverable material was read with G and the setter then assigns an appearance with Guid H, a later `Resolve` still looks up G and brings the old coverage back. `ReplaceContent` has the same flaw, because it exchanges the objects while each material keeps its own former Guid. Copying the Guid, swapping it and updating it in the setter make those later lookups ask for the right appearance: H in the setter example.

I considered treating the Guid as pending only, clearing it once `Resolve` has succeeded. That also stops the old coverage from returning, but a second `Resolve` would then do nothing, and today it performs a fresh lookup that some caller may depend on. Keeping the Guid permanently in step leaves repeated resolving meaningful and gives one simple rule: `_coverageID` always names the intended coverage.

With that rule `WriteXml` can write `_coverageID` directly. A material loaded with G and saved before resolving currently writes the empty Guid, because `_coverage` is still null; it will write G. The attribute is still always present, since a Guid field starts out as `Guid.Empty`, and its name and text form are unchanged. One consequence is deliberate: if the resolver returns null for a missing appearance, the reference stays in the saved xml instead of being silently wiped.

There are two things to watch. Non-coverable materials now cause a lookup, so stored data that names a deleted appearance would reach the resolver where it previously did not; how it reacts to an unknown Guid still has to be checked. The setter also takes `value.ID` at assignment, which assumes an appearance keeps its identity afterwards. That is probably so, since the Guid is what saved references rest on. Assigning null must reset the Guid to empty, or the removed coverage would return on the next `Resolve` and still be saved.

Tests should pin down a round trip with coverable false and a coverage, checking that the same appearance comes back, and one with coverable true and none, checking that the resolver receives no request for an appearance with an empty Guid. Others should resolve a copy, resolve after assigning a different appearance and after assigning null, and resolve both sides after `ReplaceContent`. A last one should read G, save without resolving, and find G in `coverage_guid`.

@@ -38,6 +38,9 @@
 		{
 			_coverable = copy._coverable;
 			_coverage = copy._coverage;
+			// The Guid goes along with the object, so the copy can be resolved or saved even if
+			// the source has not been resolved yet.
+			_coverageID = copy._coverageID;
 			// The copy gets its own list holding the same billets, so adding or removing on one
 			// does not change the other.
 			_billets = new List<T>(copy._billets);
@@ -60,12 +63,10 @@
 			writer.WriteStartElement(Node);
 		
 			writer.WriteAttributeString("coverable", _coverable.ToString());
-			// With no coverage an empty Guid is written, so the coverage_guid attribute that
-			// ReadXml requires is always present.
-			if(_coverage != null)
-				writer.WriteAttributeString("coverage_guid", _coverage.ID.ToString());
-			else
-				writer.WriteAttributeString("coverage_guid", Guid.Empty.ToString());
+			// The stored Guid is written, not the one of _coverage, so a reference that is not
+			// resolved yet is kept. With no coverage it is empty, so the coverage_guid attribute
+			// that ReadXml requires is always present.
+			writer.WriteAttributeString("coverage_guid", _coverageID.ToString());
 
 			base.WriteXml(writer);
 			writer.WriteEndElement();
@@ -107,9 +108,12 @@
 		public override void Resolve(IReferenceResolver resolver)
 		{
 			base.Resolve(resolver);
-			// The stored Guid is looked up only when coverable is set; otherwise _coverage keeps
-			// its current value.
-			if(_coverable)
+			// The coverage is restored whether or not coverable is set, because WriteXml stores
+			// its Guid in both cases. An empty Guid stands for a material without coverage and is
+			// never passed to the resolver.
+			if(_coverageID == Guid.Empty)
+				_coverage = null;
+			else
 			{
 				GuidPtr ptr = new GuidPtr(_coverageID, EntitiesGuid.Appearance);
 				IUnique obj = resolver.GetObject(ptr);
@@ -150,6 +154,12 @@
 			IAppearance a = sm._coverage;
 			sm._coverage = _coverage;
 			_coverage = a;
+
+			// The Guids change sides together with the objects, so that a later Resolve on either
+			// material does not bring its former coverage back.
+			Guid coverageID = sm._coverageID;
+			sm._coverageID = _coverageID;
+			_coverageID = coverageID;
 		}
         #endregion
 
@@ -192,7 +202,15 @@
 		public IAppearance SurfaceAppearance
 		{
 			get { return _coverage; }
-			set { _coverage = value; }
+			set
+			{
+				// Resolve and WriteXml work from the Guid, so it has to follow every assignment.
+				_coverage = value;
+				if(value != null)
+					_coverageID = value.ID;
+				else
+					_coverageID = Guid.Empty;
+			}
 		}
 
 		public bool HasBillets
